The toolbar page spells out the same button states and the same hand-off to the main frame again and again. On first load, two branches differ only in whether Add is enabled. The grid selection is split on commas just to reach two identical outcomes. Add, Delete and Save each repeat the steps for storing a verb and submitting the main form. A change to any of these rules has to be made in several spots and is easy to miss. State each rule once, with button states, session contents and submitted events staying exactly as they are.

The page does two jobs: it decides which of Save, Add and Delete are enabled, and it passes a verb to the form in the sibling frame. Both jobs are short, but the code states them over and over. My aim is to have each rule written once and to leave every result as it is today, so most of the work is checking which differences between the repeated blocks are real and which are only apparent.

In the first-load block, the two branches on Session["Proof_ToolbarState"] look like different cases. Compared call by call, both disable btnSave and both disable btnDelete. The only real differences are the value given to btnAdd, the bool stored in ViewState, and the removal of the session entry. The first two are the same fact, namely whether the session value was present, so a single local bool can carry it to both places.

The removal of the session entry sits only in the branch where the value exists. Removing a key that is absent from session state does nothing, so I can call Session.Remove unconditionally once the bool has been taken. The one-shot behaviour is kept: the presence test happens first, then the removal, then the bool goes into ViewState. The order matters only in that the test must precede the removal, and the new lines keep it so.

The selection block is the most misleading part. It turns Session["DataGridSelection"] into a string, splits it on commas, and then tests whether the upper bound is equal to 0 or greater than 0. Both branches enable Add and Delete. Split never returns an empty array, so the upper bound is never below 0 and one of the two branches always runs. The count therefore decides nothing, and the only question the block really answers is whether the session value is null.

Take the selection "a,b" with the ViewState flag true. Today the split gives two entries, the upper bound is 1, the second branch runs, and Add and Delete are both enabled. Under the new lines the value is not null, so the shared method receives true for Add and true for Delete. With a null selection, the present code enables Add and disables Delete, and the new call passes true and false, which is the same pair.

The empty string deserves its own check, because it is where a careless simplification would change behaviour. Splitting "" gives an array with one empty entry, so the upper bound is 0 and Delete is enabled today. It is tempting to treat an empty selection as no selection, but that would be a different rule, and this work is not meant to alter rules. Comparing with null alone keeps Delete enabled for "", exactly as now.

For the button states, I want one small private method that takes the wanted state of Add and the wanted state of Delete. That pair is set together on first load, in the selection block, after Delete is clicked and after Save is clicked. I considered a method covering all three buttons, but the selection block and the Delete click never touch btnSave. Forcing a value for it there would switch Save in situations where the page currently leaves it alone, so Save stays a separate call.

The Add click is the one that does not fit the pair. It disables Delete and enables Save, and says nothing about btnAdd. Using the paired method would mean choosing a value for Add that the handler does not set today. The Add button is probably already enabled when somebody clicks it, but I would rather not rest on that, so those two direct calls to UIUtil stay as they stand.

The hand-off to the main frame is repeated three times: remove Session["Event"], add it with a new verb, and later submit parent.frames["frame_main"].proof_users_main. The only thing that varies is the verb. A private method taking that verb keeps the key and the form path in one place, which matters because a typing slip in one of three copies of a script path would only show up in the browser, when that one button is pressed.

Inside that method I can assign through the session indexer instead of removing and then adding. Assigning to an existing key replaces its value, and assigning to a missing key creates it, so after the call the key holds the single current verb in either case. The existing comment explains the remove-then-add pair, so it would no longer describe anything. In its place I state the ordering that does count: the verb has to be stored before the form is submitted.

Moving the hand-off into one method shifts the session write to after the button toggles in the click handlers, where today it comes first. The toggles are given only the toolbar, a button ID and a bool, so they should not depend on the verb, and the submit call still comes last. For a click on Delete, both versions end with Event holding "Delete", with Add and Delete enabled, and with the same form path submitted.

The handler recognises a button by comparing the sender's text with "ToolbarButton - " plus the ID, written out in full for each button. I move the prefix into a small static check that takes the bare ID. For btnSave it builds "ToolbarButton - btnSave" and compares it with the sender's text, which is the comparison made now. A switch over the text would also work, but it would reindent the Exit body for no gain and would still repeat the prefix in every case. The separate if statements stay.

Three comments need attention besides the one on the verb. The note above the ViewState check says both first-load branches store a bool, and once there is a single path that wording is wrong, although the guarantee itself still holds. The comment on the split describes upper bounds that will no longer be computed, so it gives way to a statement of the actual rule: any selection held in session allows Delete. The remark about renaming button IDs moves next to the comparison it concerns.

Tests should pin the observable states and not the structure. A first load without the session value should leave all three buttons disabled and false in ViewState; one with it and no selection should enable only Add, store true, and leave the session entry gone. With the flag true, the selections null, "", "a" and "a,b" should give Delete disabled, enabled, enabled and enabled. Each of Add, Delete and Save should leave its own verb in Session["Event"] and submit the form, and the Add click should leave btnSave enabled and btnDelete disabled.

@@ -41,53 +41,44 @@
 				// A missing Proof_ToolbarState session value disables all three buttons. A present
 				// value enables Add and is then removed, so a later fresh load starts disabled
 				// again.
-				if(Session["Proof_ToolbarState"] == null)
-				{
-					UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", false);
-					UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAdd", false);
-					UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", false);
-					ViewState.Add("Proof_ToolbarState", false);
-				}
-				else
-				{
-					UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", false);
-					UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAdd", true);
-					UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", false);
-					Session.Remove("Proof_ToolbarState");
-					ViewState.Add("Proof_ToolbarState", true);
-				}
+				bool toolbarActive = Session["Proof_ToolbarState"] != null;
+
+				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", false);
+				EnableAddAndDelete(toolbarActive, false);
+				Session.Remove("Proof_ToolbarState");
+				ViewState.Add("Proof_ToolbarState", toolbarActive);
 			}
 
-			// ViewState always holds a bool here, because both first-load branches store one;
-			// first loads and postbacks both pass through this block.
-			if( (bool)ViewState["Proof_ToolbarState"] == true)
+			// ViewState always holds a bool here, because the first load stores one; first loads
+			// and postbacks both pass through this block.
+			if((bool)ViewState["Proof_ToolbarState"])
 			{
-				if(Session["DataGridSelection"] == null)
-				{
-					UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAdd", true);
-					UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", false);
-				}
-				else
-				{
-			
-					// The selection is a comma-separated list: "a" gives an upper bound of 0 and
-					// "a,b" gives 1, and both cases enable Add and Delete alike.
-					string dgs = Session["DataGridSelection"].ToString();
-					string[] SelectedDataGridString;
-					SelectedDataGridString = dgs.Split(',');
-								
-					if(SelectedDataGridString.GetUpperBound(0) == 0)
-					{
-						UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAdd", true);
-						UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", true);
-					}
-					else if(SelectedDataGridString.GetUpperBound(0) > 0)
-					{
-						UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAdd", true);
-						UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", true);
-					}
-				}
+				// Any selection held in session, whether one entry or several, allows Delete. Add
+				// does not depend on the selection.
+				EnableAddAndDelete(true, Session["DataGridSelection"] != null);
 			}
+		}
+
+		// Save is left out on purpose: not every caller that sets this pair changes btnSave.
+		private void EnableAddAndDelete(bool enableAdd, bool enableDelete)
+		{
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAdd", enableAdd);
+			UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", enableDelete);
+		}
+
+		// The main frame reads the verb from session after its form is submitted, so the verb has
+		// to be stored first. Assigning replaces any earlier verb.
+		private void SendEventToMainFrame(string eventName)
+		{
+			Session["Event"] = eventName;
+			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].proof_users_main");
+		}
+
+		// The sender's ToString gives the text "ToolbarButton - " plus the button ID, so renaming
+		// a button ID means changing the IDs passed in here too.
+		private static bool IsButton(object sender, string buttonID)
+		{
+			return sender.ToString() == "ToolbarButton - " + buttonID;
 		}
 
 		#region Web Form Designer generated code
@@ -114,9 +105,7 @@
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
-			// The sender's ToString is compared with the text "ToolbarButton - " plus the button
-			// ID, so renaming a button ID means changing these strings too.
-			if(sender.ToString() == "ToolbarButton - btnExit")		
+			if(IsButton(sender, "btnExit"))
 			{
 				// Exit clears the session entries used by the editing frames before closing the
 				// window.
@@ -129,47 +118,26 @@
 
 			}
 
-			if(sender.ToString() == "ToolbarButton - btnAdd")		
+			if(IsButton(sender, "btnAdd"))
 			{
-				
-
-				// Removing before adding keeps the key holding a single current verb, which the
-				// main frame reads after the form is submitted.
-				Session.Remove("Event");
-				Session.Add("Event", "Add");
-
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", false);
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", true);
-	
-				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].proof_users_main");
+				SendEventToMainFrame("Add");
 
 			}
 
-			if(sender.ToString() == "ToolbarButton - btnDelete")		
+			if(IsButton(sender, "btnDelete"))
 			{
-				Session.Remove("Event");
-				Session.Add("Event", "Delete");
-
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAdd", true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", true);
-
-				JSUtil.SubmitForm( this, "parent.frames[\"frame_main\"].proof_users_main");
+				EnableAddAndDelete(true, true);
+				SendEventToMainFrame("Delete");
 			}
 
 
-			if(sender.ToString() == "ToolbarButton - btnSave")	
+			if(IsButton(sender, "btnSave"))
 			{
-
-				Session.Remove("Event");
-				Session.Add("Event", "Save");
-
-	
 				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSave", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnAdd", true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnDelete", true);
-	
-
-				JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].proof_users_main");
+				EnableAddAndDelete(true, true);
+				SendEventToMainFrame("Save");
 
 			}
 
